The export window's tests only cover the paths where everything goes right on a fresh form. Nothing checks what the window looks like before a connection is made. Nothing checks that running the balance report a second time replaces its month tabs instead of piling new ones beside the old. Nothing checks that a tracking-category export writes only the one file for that category, or that a second category can follow the first. The chart export is not checked for the account added after connecting. The suite should pin down these states and reruns, because they are what a user meets.

Every test in this class connects first and then runs its reports on a fresh form. The connect test proves that connecting enables pnlChart, pnlBalance and pnlProfit. The class comment says connecting also fills the tracking list. But no test looks at a form that has only been opened. If the panels came up enabled, or cboTracking held stale rows, the suite would still pass. So I want a test that opens the window with Ui.Open and checks three things: all three panels are disabled, the tracking list is empty, and btnExportBalance and btnexportProfit are disabled.

The same test then connects a fresh window and checks that both export buttons are still disabled. Connecting makes the reports runnable, but there is nothing to export until a report has run. Ui.Open and Connected each build a new window, so the second half cannot reuse the first form. That is fine, because each half checks its own state.

The refusal test already says the run button "leaves export disabled". That wording assumes the button started out disabled, but the test never checks that before the click. The word "leaves" only means something if the starting state is pinned. So inside its loop I check, before the dates are set, that the export button is not enabled.

The reverse is also unchecked. In the balance test, the export only works because Ui.Click can press btnExportBalance, and the OnTab comment explains that PerformClick does nothing unless the button can be selected. That means the button being enabled after a run is implied, not asserted. I add an explicit Assert.True right after btnBalance is clicked, so the enabled state has its own failure message.

The biggest gap is rerunning a report. The profit test shows that switching to a category leaves a single tab: tabs.TabPages.Cast<TabPage>().Single() is "Region". That covers the case where the mode changes. Nothing runs the balance report twice with different dates.

I add a test that runs balance over 31 Oct to 1 Dec, which gives three tabs as the existing test shows. It then sets the range to 1 Nov to 30 Nov and runs it again. If the tab control is cleared first, the result is a single tab titled with November, formatted through DateTime.Parse and ToString("MMMM yyyy") as the existing test does. If the old tabs were kept, there would be four.

The figures for November should not depend on which range produced the tab. So the single grid must still contain "Net Assets  20665.00", the value the three-month run shows for November. The export must then write exactly one file, Balance_30_Nov_2013.csv.

I set From before To on purpose. Moving From to 1 Nov while To is still 1 Dec keeps the pair valid at every step, so no in-between state can trip the refusal message.

Two expressions keep repeating, and the new test would repeat them again. One joins the first three cells of each row with spaces. The other lists a folder's files by name in sorted order. I pull both into small static helpers beside Cells and Grid: Rows takes a ListView, and Files takes a folder. The existing balance assertions and the profit file-name assertion then call them.

This moves the comment about Directory.GetFiles giving no order onto the helper, where it stays true. The comment at the balance export still says one file is written per tab, named by the month's last day. I considered keeping the inline LINQ everywhere. But the rerun test needs both expressions, and copying them a third time hurts readability more than it helps.

For the tracking-category export, the test currently reads Profit_Region.csv directly. Extra files in that folder would go unnoticed. I reuse the folder variable and first check that Files(folder) is exactly { "Profit_Region.csv" }, then read the lines from it.

After that, I select index 2 of cboTracking, which is Channel according to the connect test's expected items None, Region, Channel, and run the report again. The lone tab must be titled "Channel". I don't know the channel option names or their amounts, so I check only the structure. The first two column headers must be "" and "Account code", as for Region, and the last must be "Total". The export must produce exactly Profit_Channel.csv. This also covers a category-to-category rerun, not just the month-to-category switch.

For the chart of accounts, the grid test shows that Petty Cash, added to the repository after connecting, appears at index 14 with empty code and description and No in both flag columns. The export test only checks the header and the first account, and the line count of 16 already includes Petty Cash. The file is tab-separated, as the header and lines[1] show, so the last line should be a tab, then "Petty Cash", two tabs, then "BANK\tNONE\tNo\tNo". I assert lines[15] equals that, so the empty cells really come out as empty fields rather than being dropped or shifted.

To compare the two versions on one input: today, a balance run over 31 Oct to 1 Dec followed by one over 1 Nov to 30 Nov is simply not exercised. With the new test it must leave one tab and one file. For the region export, today any folder containing Profit_Region.csv passes. Now the folder must contain nothing else. Nothing here drops or loosens an existing assertion. The refactored balance checks compare exactly the same joined strings and sorted names as before.

@@ -59,6 +59,19 @@
             return (ListView)page.Controls[0];
         }
 
+        static IEnumerable<string> Rows(ListView grid)
+        {
+            // Each row's first three cells joined with spaces, which is how the balance checks
+            // read a row.
+            return grid.Items.Cast<ListViewItem>().Select(i => string.Join(" ", Cells(i).Take(3)));
+        }
+
+        static IEnumerable<string> Files(string folder)
+        {
+            // The names are sorted because Directory.GetFiles gives no order.
+            return Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(f => f);
+        }
+
         static string Export(FrmExport form, string button)
         {
             string folder = Ui.NewFolder();
@@ -87,6 +100,24 @@
         }
 
         [Fact]
+        public void BeforeConnectingPanelsAreDisabledAndExportsWaitForAReport()
+        {
+            FrmExport form = Ui.Open<FrmExport>();
+            // Nothing can be run until the connect dialog has succeeded, and the tracking list is
+            // only filled by connecting.
+            Assert.True(new[] { "pnlChart", "pnlBalance", "pnlProfit" }.All(panel => !Ui.Get<Panel>(form, panel).Enabled));
+            Assert.Empty(Ui.Get<ComboBox>(form, "cboTracking").Items);
+            Assert.False(Ui.Get<Button>(form, "btnExportBalance").Enabled);
+            Assert.False(Ui.Get<Button>(form, "btnexportProfit").Enabled);
+
+            // Connecting enables the panels but not the exports, which have nothing to write until
+            // a report has run.
+            form = Connected();
+            Assert.False(Ui.Get<Button>(form, "btnExportBalance").Enabled);
+            Assert.False(Ui.Get<Button>(form, "btnexportProfit").Enabled);
+        }
+
+        [Fact]
         public void ChartOfAccountsFillsGridAndExportsIt()
         {
             FrmExport form = Connected();
@@ -105,6 +136,8 @@
             Assert.Equal(16, lines.Length);
             Assert.Equal("Code\tName\tDescription\tType\tTax Rate\tExpense Claims\tEnable Payments", lines[0]);
             Assert.Equal("090\tBusiness Bank Account\tMain cheque account\tBANK\tNONE\tNo\tYes", lines[1]);
+            // The account added after connecting is written last, with empty fields kept in place.
+            Assert.Equal("\tPetty Cash\t\tBANK\tNONE\tNo\tNo", lines[15]);
         }
 
         [Fact]
@@ -118,6 +151,7 @@
             Ui.Get<DateTimePicker>(form, "dtBalanceTo").Value = new DateTime(2013, 12, 1);
 
             Ui.Click(form, "btnBalance");
+            Assert.True(Ui.Get<Button>(form, "btnExportBalance").Enabled);
 
             TabControl tabs = Ui.Get<TabControl>(form, "tabBanlance");
             // The expected titles are parsed and re-formatted in the current culture, so the check
@@ -127,13 +161,12 @@
             Assert.Equal(new[] { "", "Account code", "30 Nov 2013" }, november.Columns.Cast<ColumnHeader>().Select(c => c.Text));
             // Cells are joined with spaces. Nine leading spaces mark an account row, and the Net
             // Assets total has an empty code cell, which gives the double space.
-            Assert.Contains("         Business Bank Account 090 16746.40", november.Items.Cast<ListViewItem>().Select(i => string.Join(" ", Cells(i).Take(3))));
-            Assert.Contains("Net Assets  20665.00", november.Items.Cast<ListViewItem>().Select(i => string.Join(" ", Cells(i).Take(3))));
+            Assert.Contains("         Business Bank Account 090 16746.40", Rows(november));
+            Assert.Contains("Net Assets  20665.00", Rows(november));
 
             string folder = Export(form, "btnExportBalance");
-            // One file per tab, named by the month's last day. The names are sorted because
-            // Directory.GetFiles gives no order.
-            Assert.Equal(new[] { "Balance_30_Nov_2013.csv", "Balance_31_Dec_2013.csv", "Balance_31_Oct_2013.csv" }, Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(f => f));
+            // One file per tab, named by the month's last day.
+            Assert.Equal(new[] { "Balance_30_Nov_2013.csv", "Balance_31_Dec_2013.csv", "Balance_31_Oct_2013.csv" }, Files(folder));
             string[] lines = Ui.Lines(folder + "Balance_30_Nov_2013.csv");
             Assert.Equal(new[] { "\tAccount code\t30 Nov 2013", "", "Assets", "" }, lines.Take(4));
             // Negative amounts are written in parentheses, and the empty code column leaves two
@@ -142,6 +175,29 @@
         }
 
         [Fact]
+        public void RunningBalanceAgainReplacesItsTabs()
+        {
+            FrmExport form = OnTab("tabPage4");
+            Ui.Get<DateTimePicker>(form, "dtBalanceFrom").Value = new DateTime(2013, 10, 31);
+            Ui.Get<DateTimePicker>(form, "dtBalanceTo").Value = new DateTime(2013, 12, 1);
+            Ui.Click(form, "btnBalance");
+
+            // From is moved first so that the pair stays valid at every step. A second run over
+            // November alone leaves one tab, not four: the earlier months are cleared rather than
+            // kept beside the new result.
+            Ui.Get<DateTimePicker>(form, "dtBalanceFrom").Value = new DateTime(2013, 11, 1);
+            Ui.Get<DateTimePicker>(form, "dtBalanceTo").Value = new DateTime(2013, 11, 30);
+            Ui.Click(form, "btnBalance");
+
+            TabControl tabs = Ui.Get<TabControl>(form, "tabBanlance");
+            Assert.Equal(DateTime.Parse("1 November 2013").ToString("MMMM yyyy"), tabs.TabPages.Cast<TabPage>().Single().Text);
+            // November's figures do not depend on the range that produced the tab.
+            Assert.Contains("Net Assets  20665.00", Rows(Grid(tabs.TabPages[0])));
+
+            Assert.Equal(new[] { "Balance_30_Nov_2013.csv" }, Files(Export(form, "btnExportBalance")));
+        }
+
+        [Fact]
         public void ProfitByDatesGivesTabPerMonthAndByTrackingCategoryColumnPerOption()
         {
             FrmExport form = OnTab("tabPage5");
@@ -155,7 +211,7 @@
             Assert.Equal(2, tabs.TabPages.Count);
             Assert.Contains(new[] { "Net Profit", "", "2907.50" }, Grid(tabs.TabPages[1]).Items.Cast<ListViewItem>().Select(Cells));
             string folder = Export(form, "btnexportProfit");
-            Assert.Equal(new[] { "Profit_30_Nov_2013.csv", "Profit_31_Oct_2013.csv" }, Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(f => f));
+            Assert.Equal(new[] { "Profit_30_Nov_2013.csv", "Profit_31_Oct_2013.csv" }, Files(folder));
             Assert.Contains("Net Profit\t\t2907.50", Ui.Lines(folder + "Profit_30_Nov_2013.csv"));
 
             // radioButton2 switches from one tab per month to a single tab for the chosen
@@ -172,9 +228,22 @@
             // = 13600.00.
             Assert.Equal(new[] { "", "Account code", "North", "South", "Total" }, region.Columns.Cast<ColumnHeader>().Select(c => c.Text));
             Assert.Contains(new[] { "         Sales", "200", "10880.00", "2720.00", "13600.00" }, region.Items.Cast<ListViewItem>().Select(Cells));
-            string[] lines = Ui.Lines(Export(form, "btnexportProfit") + "Profit_Region.csv");
+            folder = Export(form, "btnexportProfit");
+            // A single tab gives a single file, named by the category.
+            Assert.Equal(new[] { "Profit_Region.csv" }, Files(folder));
+            string[] lines = Ui.Lines(folder + "Profit_Region.csv");
             Assert.Equal("\tAccount code\tNorth\tSouth\tTotal", lines[0]);
             Assert.Contains("Net Profit\t\t2884.00\t(404.00)\t2467.50", lines);
+
+            // Index 2 is Channel. Running again replaces the Region tab with one for Channel,
+            // whose columns still start with the row label and code and end with Total.
+            Ui.Get<ComboBox>(form, "cboTracking").SelectedIndex = 2;
+            Ui.Click(form, "btnProfit");
+            Assert.Equal("Channel", tabs.TabPages.Cast<TabPage>().Single().Text);
+            string[] columns = Grid(tabs.TabPages[0]).Columns.Cast<ColumnHeader>().Select(c => c.Text).ToArray();
+            Assert.Equal(new[] { "", "Account code" }, columns.Take(2));
+            Assert.Equal("Total", columns.Last());
+            Assert.Equal(new[] { "Profit_Channel.csv" }, Files(Export(form, "btnexportProfit")));
         }
 
         [Fact]
@@ -186,6 +255,8 @@
             foreach (string[] report in new[] { new[] { "dtBalanceFrom", "dtBalanceTo", "btnBalance", "btnExportBalance", "tabBanlance", "tabPage4" }, new[] { "dtFrom", "dtTo", "btnProfit", "btnexportProfit", "tabProfit", "tabPage5" } })
             {
                 Ui.Get<TabControl>(form, "tabControl2").SelectedTab = Ui.Get<TabPage>(form, report[5]);
+                // Export starts disabled, so the check after the refusal shows it stays that way.
+                Assert.False(Ui.Get<Button>(form, report[3]).Enabled);
                 // 1 Dec to 30 Nov counts zero months. The run button refuses this with a message
                 // box, leaves export disabled and adds no tabs.
                 Ui.Get<DateTimePicker>(form, report[0]).Value = new DateTime(2013, 12, 1);
